The jackpot config says that ids 0 to 3 have fast variants, but callers only get a raw distance to add themselves. Nothing tells them whether an id has a fast variant, and nothing leads back from a fast id to its regular jackpot. Adding the distance to the wrong id gives either an unknown id or another jackpot's id.

Callers should be able to ask whether a jackpot has a fast variant and to convert an id in both directions. An id without a counterpart should come back unchanged. Fast type names should follow the regular names. All current ids, names and the public distance must stay as they are.

The relation between a regular jackpot and its fast variant is spread over three places today. The comments state that only ids 0 to 3 have a variant, `FastOffset` gives the distance, and the constructor lists the entries 6 to 9 by hand. The code has no member that expresses the rule itself, so a caller has to read the comment and repeat the range.

That matters because the addition is only safe for four ids. With the distance of 6, id 1 becomes 7, which is "minor_fast". Id 4 ("super") becomes 10, which is not in the table, so `GetType` throws `KeyNotFoundException`. Id -1 is worse: it becomes 5, and `GetType` returns "grand" without any sign of a mistake. The slot's icon provider adds `FastOffset` to the result of an index search, and that search probably returns -1 when no icon matches, so this last case is not far-fetched.

I want the range to live in one constant, `FastVariantCount`, and to be asked through `HasFastVariant`. The conversions `GetFastId` and `GetBaseId` both build on that check. `GetBaseId` subtracts `FastOffset` first and then asks whether the result is an id with a variant. This way the fast range 6 to 9 is never written down a second time.

For ids without a counterpart I have to choose between throwing and returning the id as it is. Returning it suits the use better: a caller that wants the fast version of a jackpot where one exists can convert any id and pass the result to `GetType`. Id 4 then stays 4 and still reads "super". Id -1 stays -1, and the plain lookup in `GetType` rejects it instead of naming the wrong jackpot. A caller that needs to tell the cases apart has `HasFastVariant`. Both conversions can also be applied twice without harm, because `GetFastId(7)` is 7 and `GetBaseId(1)` is 1.

The four fast entries in the constructor should follow the same constant. `FastSuffix` already holds "_fast", yet the entries spell out the full names. If they stayed literal, raising `FastVariantCount` would make `HasFastVariant` promise a variant that the table does not contain. A short loop after the initializer can add each entry from its regular name, the offset and the suffix. For id 0 it stores "mini" plus "_fast" under key 6, and for id 3 it stores "mega_fast" under key 9, which are exactly the present entries. The loop adds them in the same ascending order.

An alternative is to change `FastOffset` itself, for example by turning it into a method that takes an id. That would break the caller that reads it as a property, so it stays public with the same value. Its comment should now point to `GetFastId` as the safer route. I also prefer methods to further public properties, because this config is read from JSON as an object, and methods will probably not affect that reading.

There is one limit to keep in mind. The offset of 6 works because the regular ids run from 0 to 5, so up to six variants fit without touching a regular id. A seventh regular jackpot would need key 6, which the loop already fills with "mini_fast", and `Add` would then throw in the constructor. That is a loud failure at startup, which I find acceptable.

A test should pin all ten names through `GetType`, since the last four are now computed. It should check that `HasFastVariant` is true for 0 and 3 and false for -1, 4 and 6. For the conversions, 1 should give 7 and 7 should give 1, while 4, 5, -1 and 10 should come back unchanged from both methods.

@@ -1,7 +1,8 @@
 /*
  * Maps jackpot ids to popup type names and groups jackpot icons by jackpot. The type table is
  * filled in the constructor and read through GetType. Ids 6 to 9 are the fast variants of ids 0 to
- * 3, which sit FastOffset apart in that table.
+ * 3, which sit FastOffset apart in that table and take their names from them. GetFastId and
+ * GetBaseId convert between the two.
  */
 using TelmeRia.Shared.Popups.Jackpot.Mapping;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
         private const string FastSuffix = "_fast";
 
         /// <summary>
+        /// Number of jackpots that have a fast variant, counted from id 0.
+        /// </summary>
+        private const int FastVariantCount = 4;
+
+        /// <summary>
         /// Distance between a jackpot id and its fast variant in the type table: 1 plus 6 gives 7,
-        /// "minor_fast". Only ids 0 to 3 have a fast variant.
+        /// "minor_fast". Only ids 0 to 3 have a fast variant, so prefer GetFastId, which checks that,
+        /// to adding this value directly.
         /// </summary>
         public int FastOffset => 6;
 
@@ -50,11 +57,12 @@
                                       {3, "mega"},
                                       {4, "super"},
                                       {5, "grand"},
-                                      {6, "mini_fast"},
-                                      {7, "minor_fast"},
-                                      {8, "major_fast"},
-                                      {9, "mega_fast"},
                                   };
+
+            for (var jackpotId = 0; jackpotId < FastVariantCount; jackpotId++)
+            {
+                _jackpotTypeMapping.Add(jackpotId + FastOffset, _jackpotTypeMapping[jackpotId] + FastSuffix);
+            }
         }
 
         /// <summary>
@@ -65,5 +73,29 @@
         {
             return _jackpotTypeMapping[jackpotId];
         }
+
+        /// <summary>
+        /// True for ids 0 to 3. A fast id has no further fast variant, so 6 to 9 give false.
+        /// </summary>
+        public bool HasFastVariant(int jackpotId)
+        {
+            return jackpotId >= 0 && jackpotId < FastVariantCount;
+        }
+
+        /// <summary>
+        /// Id of the fast variant, or the given id unchanged when it has none.
+        /// </summary>
+        public int GetFastId(int jackpotId)
+        {
+            return HasFastVariant(jackpotId) ? jackpotId + FastOffset : jackpotId;
+        }
+
+        /// <summary>
+        /// Id of the regular jackpot behind a fast id, or the given id unchanged when it is not fast.
+        /// </summary>
+        public int GetBaseId(int jackpotId)
+        {
+            return HasFastVariant(jackpotId - FastOffset) ? jackpotId - FastOffset : jackpotId;
+        }
     }
 }
